When a connection attempt fails during loading, the chat connection step retries in the background, but that retrying is only called off when the step finishes successfully. If the step is disposed while retries are pending, or an authentication failure brings up the restart-or-quit prompt, attempts can go on for a step that no longer waits for them. Background reconnecting should end as soon as the step is disposed, finishes or hits an authentication failure, and a disposed step should not begin new retrying. Retry counts, intervals and the manual retry should stay as they are.

NormalFail hands reconnecting over to a separate task. When taskId is below zero it builds an AutoRetryTask, sets RetryMaxTime to 60 and IntervalTime to 3, uses Connect as the ExecuteHandler and keeps the id that TaskManager returns. From then on the task runs independently of this state, and somebody has to tell it when the state no longer needs a connection. Today Finish does that, by calling SetAutoRetryTask with true and then setting taskId back to -1.

Two other ways out of the waiting phase do not. OnDispose only unsubscribes OnProcessHandler from secondEvent, so a retry task started earlier keeps its handler and taskId keeps its value. The authentication failure branch sets pasue and unsubscribes from secondEvent as well, but it also leaves the task alone. Setting pasue does not help there, because that flag is read by OnProcessHandler and Connect starts its work without looking at it.

The authentication case is the more awkward one. The comment in that branch says that the checks stop for good because the only way forward is the restart-or-quit prompt. A retry task that is still active can nevertheless call Connect behind that prompt, probably with the same credentials that have just been refused. Even if such an attempt succeeded, OnProcessHandler is no longer subscribed, so the state would not notice. The work is useless at best, and at worst it changes the connection while the player is deciding.

Take a concrete run in which the first failure starts a task and Execute returns 4. If an authentication failure follows, the present lines set pasue to true and leave taskId at 4, with the task still free to call Connect at its interval setting of 3. With the new lines the branch calls StopAutoRetry, which passes 4 and true to SetAutoRetryTask and resets taskId to -1. Disposal in the same situation currently leaves 4 in place too, and afterwards it goes through the same call while Oscillator is available.

I want one method for ending the task instead of three copies of the pair of statements in Finish. StopAutoRetry returns at once when taskId is negative, so it can be called safely whether or not a failure ever happened, and a second call does nothing. This makes one small difference in Finish: when the connection works at the first attempt, SetAutoRetryTask is no longer called with -1. That id stands for no task, so the call had nothing to act on, though I should check that TaskManager attaches no meaning to it.

Stopping the task may not be enough by itself. I am relying on SetAutoRetryTask with true ending the task, which is how Finish already uses it, but whether a run that is already due can still fire depends on TaskManager. The task therefore gets AutoConnect as its handler, which returns when IsDestroy or pasue is set and otherwise calls Connect. I keep this check out of Connect itself, since Connect is the plain action of opening a connection and the decision whether a background attempt is still wanted belongs to the background path.

Shutdown needs some care in OnDispose. The existing code asks Oscillator.IsAvailable before touching the instance, presumably because singletons may already be gone when the game closes. I know of no equivalent check on TaskManager, so I put StopAutoRetry inside the same condition instead of reaching for TaskManager unconditionally. If Oscillator is not available, the task is not told to stop, but AutoConnect still turns any later run into a no-op once IsDestroy is true. IsDestroy comes from the base class and is probably set as part of disposal; that is worth confirming.

There is a narrower gap in OnProcessHandler. Removing a handler from a C# event does not affect an invocation that is already in progress, because the delegate list being invoked is immutable. If an earlier subscriber to secondEvent disposes this state, OnProcessHandler can still be called once in that same round. With only pasue checked it would carry on, and a failure at that moment could create a fresh task after disposal had cleaned up the old one. Checking IsDestroy next to pasue closes that path.

The normal flow should not change. While the state is waiting, both flags are false, so AutoConnect goes straight to Connect, which resets time just as before. The settings 60 and 3 are untouched, and so is the way the task is started. Preloader creates the state with a step number and adds it to its state machine, and the constructor is not involved here. The header comment should also say when the task ends, since it currently describes only how it starts.

Tests should start a failure so that a task exists, then trigger an authentication failure and check that the task is told to stop and that invoking its handler no longer reaches ChatManager. The same check should hold after disposal. A third case should call the per-second handler on a disposed state and confirm that no task is created. Finally, a run with a failure followed by a working connection should still stop the task and finish, and a waiting state should still reconnect on each run of the task.

@@ -3,9 +3,10 @@
  * the chat manager if chat is enabled, and checks the connection once per second. A working
  * connection finishes the state, and an authentication failure leads to a restart-or-quit prompt.
  * Any other failure, or no result within twice the connect timeout, goes to NormalFail. NormalFail
- * starts an auto-retry task that calls Connect, and on later failures shows a manual retry once
- * that task is finished. `pasue` stops the per-second checks while a prompt is up or after
- * finishing.
+ * starts an auto-retry task that calls AutoConnect, and on later failures shows a manual retry once
+ * that task is finished. The task is stopped early when the state finishes, is disposed or meets an
+ * authentication failure. `pasue` stops the per-second checks and the automatic attempts while a
+ * prompt is up or after finishing.
  */
 using UnityEngine;
 using RTM;
@@ -58,12 +59,18 @@
 		if (Oscillator.IsAvailable)
 		{
 			Oscillator.Instance.secondEvent -= OnProcessHandler;
+			// The task would otherwise keep reconnecting for a state that is gone. It is only
+			// told to stop while the singletons are still alive; during shutdown AutoConnect
+			// ignores any remaining run.
+			StopAutoRetry();
 		}
 	}
 
 	private void OnProcessHandler(int preTime)
 	{
-		if (pasue)
+		// An event round that is already under way can still reach this handler after OnDispose
+		// has unsubscribed it, and it must not start a new retry task then.
+		if (pasue || IsDestroy)
 		{
 			return;
 		}
@@ -76,8 +83,9 @@
 			else if (NetApi.inst.RTM_Status == NetApi.RTMSTATE.AuthFail)
 			{
 				// Checks stop for good here, because the only way forward is the restart-or-quit
-				// prompt.
+				// prompt. A retry task from an earlier failure must not reconnect behind it.
 				pasue = true;
+				StopAutoRetry();
 				if (Oscillator.IsAvailable)
 				{
 					Oscillator.Instance.secondEvent -= OnProcessHandler;
@@ -108,10 +116,10 @@
 		if (taskId < 0)
 		{
 			// Settings for the task are 60 for RetryMaxTime and 3 for IntervalTime. Each run of
-			// the task calls Connect.
+			// the task calls AutoConnect.
 			AutoRetryTask task = new AutoRetryTask();
 			task.RetryMaxTime = 60;
-			task.ExecuteHandler = Connect;
+			task.ExecuteHandler = AutoConnect;
 			task.IntervalTime = 3;
 			taskId = TaskManager.Instance.Execute(task);
 		}
@@ -143,6 +151,32 @@
 
 
 
+	/// <summary>
+	/// Runs one attempt of the auto-retry task, unless the state no longer waits for a connection.
+	/// </summary>
+	private void AutoConnect()
+	{
+		// A run that was already due may still arrive after the task has been stopped.
+		if (IsDestroy || pasue)
+		{
+			return;
+		}
+		Connect();
+	}
+
+	/// <summary>
+	/// Stops the auto-retry task and clears its id. Does nothing if no task is running.
+	/// </summary>
+	private void StopAutoRetry()
+	{
+		if (taskId < 0)
+		{
+			return;
+		}
+		TaskManager.Instance.SetAutoRetryTask(taskId, true);
+		taskId = -1;
+	}
+
     private void Connect()
     {
 		time = Time.time;
@@ -176,9 +210,7 @@
 			Oscillator.Instance.secondEvent -= OnProcessHandler;
 		}
 		pasue = true;
-		// The retry task, if one was started, is stopped before its id is cleared.
-		TaskManager.Instance.SetAutoRetryTask(taskId, true);
-		taskId = -1;
+		StopAutoRetry();
         base.Finish();
 
 		// Monitoring, paused in Prepare, resumes only once the connection is established.
